Drawing the saddle web is slower than it needs to be: the sketch is left live while its whole outline is added one point and one line at a time, so Inventor can re-evaluate it at every step. Make the outline cheaper to build, with the web's shape unchanged.

The web outline is a polygon of Global.m_gnSides + 2 points, each added to oCurrSketch by its own call, followed by a line for each neighbouring pair and one last line back to the first point. Nothing tells Inventor that these additions belong together, so the sketch stays live throughout and is open to an update after every one of them. That cost grows with m_gnSides, while the intermediate states are useless: only the closed outline matters to Profiles.AddForSolid.

Inventor sketches have a DeferUpdates property for this situation. I set it just before the first point and clear it after the closing line, ahead of the profile request, so the profile is taken from an up-to-date sketch. Using fewer segments or a true arc would also cut the calls, but either would alter the web's geometry. The coordinates, the order of points and lines, and the arrays that hold them all stay as they are.

If m_gnSides were 36, the present lines would add 38 points, then 37 lines in the loop and one closing line: 76 additions, each able to set off an update. Under the new lines the same 76 additions happen with updates held back, and the sketch catches up once when the deferral ends. With 12 sides it is 14 points and 14 lines, so 28 chances for an update shrink to one in the same way.

The edge case is a failure partway through, for instance a line Inventor refuses. The sketch must not remain deferred, because someone opening it later to repair it would find it not updating. A finally block clears the property on that path too, and the exception still travels outward as it does now. IElement calls Draw3D on a new ISaddle and needs no change. A check in Inventor should pin down that the web solid has the same volume and extents as before, and that DeferUpdates is false afterwards, including after a forced failure.

@@ -253,16 +253,26 @@
 
                 SketchPoint[] oCSketchPointArray = new SketchPoint[Global.m_gnSides + 2];
                 SketchLine[] oCSketchLineArray = new SketchLine[Global.m_gnSides + 2];
-                for (int i = 0; i < Global.m_gnSides + 2; i++)
-                    oCSketchPointArray[i] = oCurrSketch.SketchPoints.Add(oTG.CreatePoint2d((center.Y + webPoints[i].Y) * IGlobalRenderer.InchtoCmMultiplier,
-                             (center.Z + webPoints[i].Z) * IGlobalRenderer.InchtoCmMultiplier), true);
-
-                // Lines join consecutive points, and the extra line after the loop returns from
-                // the last point to the first, closing the polygon.
-                for (int i = 0; i < Global.m_gnSides + 1; i++)
-                    oCSketchLineArray[i] = oCurrSketch.SketchLines.AddByTwoPoints(oCSketchPointArray[i], oCSketchPointArray[i + 1]);
-
-                oCSketchLineArray[Global.m_gnSides + 1] = oCurrSketch.SketchLines.AddByTwoPoints(oCSketchPointArray[Global.m_gnSides + 1], oCSketchPointArray[0]);
+                // Sketch updates are held back until the whole outline is in place, so Inventor
+                // does not re-evaluate the sketch for every point and line.
+                oCurrSketch.DeferUpdates = true;
+                try
+                {
+                    for (int i = 0; i < Global.m_gnSides + 2; i++)
+                        oCSketchPointArray[i] = oCurrSketch.SketchPoints.Add(oTG.CreatePoint2d((center.Y + webPoints[i].Y) * IGlobalRenderer.InchtoCmMultiplier,
+                                 (center.Z + webPoints[i].Z) * IGlobalRenderer.InchtoCmMultiplier), true);
+
+                    // Lines join consecutive points, and the extra line after the loop returns from
+                    // the last point to the first, closing the polygon.
+                    for (int i = 0; i < Global.m_gnSides + 1; i++)
+                        oCSketchLineArray[i] = oCurrSketch.SketchLines.AddByTwoPoints(oCSketchPointArray[i], oCSketchPointArray[i + 1]);
+
+                    oCSketchLineArray[Global.m_gnSides + 1] = oCurrSketch.SketchLines.AddByTwoPoints(oCSketchPointArray[Global.m_gnSides + 1], oCSketchPointArray[0]);
+                }
+                finally
+                {
+                    oCurrSketch.DeferUpdates = false;
+                }
 
                 Profile oCurrProf = oCurrSketch.Profiles.AddForSolid(true);
                 PartFeatures SaddleCurrPartFeatures = oCompDef.Features;
